The exchange result only ever shows one item. When the server returns several produced items, for example two entries under new, or an update together with mail entries, the popup gets just the single main item and the rest of the outcome is lost to the player. The popup also cannot tell whether the item went to the mailbox instead of the inventory, so it cannot tell the player to check their mail. The effect should pass the popup the full list of produced items and how many of them were delivered by mail. What the main slot shows must stay the same.

Today ChangeInfo reads the "new" part of the exchange response as three lists: updateNew, newNew and mailNew. For each non-empty list it builds one ItemUIInfo from the entry at index 0, stores it in mainSlot and shows it in mainEquipSlot. The blocks run in the order update, new, mail, so the last non-empty list wins. Nothing else from those lists is kept. Entries from index 1 onward are written into the game data by updateItems or addItems, or ignored for mail, but no UI object is ever built for them.

OpenInfoPopup then pushes Smithy_ExchangeResult with two parameters, "mainSlot" and "EffecExchange". That is all the popup learns about the result. So if the server answers with new: [A, B], the player sees A and nothing shows B, although B has already been added to the inventory. If the answer carries mail entries, the popup gets an item that looks just like an inventory item. Only a comment in this file records that mail entries are "only shown" and not written into the item data.

The cause is simple. The file treats the result as a single item, while the response format it already parses is a set of lists. The fix is to keep every produced item, not just the one picked for the main slot, and to record how many came through mail. Both go to the popup next to the existing parameters.

The code suggests a few ways to do this. One is to keep the three `new ItemUIInfo(SYDefine.convertObjectToDictionary(xxx[0]))` lines as they are and loop over each list again to fill a second list. That would build two different ItemUIInfo objects for the main item: the one in mainSlot and an equal copy in the list. The popup could then not tell by reference which list entry is the main one. I prefer one helper, AddResultItemList, that walks a list and builds an ItemUIInfo for each entry. It appends each one to resultItemList and returns the first. Each block then becomes `mainSlot = AddResultItemList(updateNew)`. The object in mainSlot is the very object at the matching place in resultItemList, and the index-0 rule stays in one place.

Another option is to reuse SetItemInfoList, which already loops over an ArrayList. But it appends to soureItemList, and soureItemCount and SetEffectItemSot depend on that list. It also casts each entry straight to a Dictionary, while the result blocks go through SYDefine.convertObjectToDictionary with one argument. I keep the result path on the conversion it already uses, so the mainSlot items are built exactly as before, and I leave soureItemList alone.

For mail I record a count, mailItemCount, set from mailNew.Count inside the mail block. A simple bool would also work for "the main item went to the mailbox". Mail wins the priority, so mailItemCount > 0 means exactly that mainSlot came from mail. The count also lets the popup word its message when several items were mailed, so it carries a bit more for the same cost. It starts at 0 and is only set inside the mail block, so a response with no mail entries leaves it at 0.

The order of resultItemList follows the order in which the blocks run: update entries, then new entries, then mail entries, each in server order. I note this at the field, because a popup that lists the items will care. mainSlot is still chosen by the same priority, so mainEquipSlot.SetSoure gets the same item as today. The main slot display and the data writes do not change at all. updateItems and addItems are called with the same lists, in the same order, before the helper runs in each block.

OpenInfoPopup gets two more keys, "resultItems" and "mailItemCount", and keeps "mainSlot" and "EffecExchange" as they are. The popup side probably reads its parameters by key, so a popup that does not know the new keys yet keeps working and just ignores them. The exchange result popup keeps an EffecExchange reference, and that link does not change. No server format is touched. These are in-process popup parameters only.

Take the example new: [A, B] with no update or mail. Today mainSlot is A, the popup gets mainSlot A and B never reaches the UI. Afterwards mainSlot is still A, resultItems is [A, B] with A being the same object as mainSlot, and mailItemCount is 0.

A second example has update: [U] and mail: [M1, M2]. Today mainSlot is first U, then M1 replaces it, and the popup sees only M1 with no sign it was mailed. Afterwards mainSlot is M1, resultItems is [U, M1, M2] and mailItemCount is 2.

Some edge cases. An empty or missing list never reaches the helper, because each block still checks `!= null && Count > 0`, so the helper can assume a non-empty array and its return value is never null where it is used. If no list has entries, mainSlot stays unset as today, resultItems is empty and mailItemCount is 0. The fields are not reset at the start of ChangeInfo, just as soureItemList is not. init probably runs once per effect object, and I keep the two lists consistent rather than treat only one of them differently.

Besides the code itself, some comments have to follow. The header says OpenInfoPopup hands over "the resulting item". That now has to say it passes all produced items and the mail count. The priority comment should say that every entry is kept, not only the main one. The mail comment can say why mail entries are counted.

A test should use the examples above. With new: [A, B], it should check that resultItems has two entries and that its first element is the same object as mainSlot. With update plus two mail entries, it should check that mainSlot is the first mail entry, that the order is update then mail, and that mailItemCount is 2. With no mail, it should check that mailItemCount stays 0. It should also confirm that updateItems and addItems still get the full lists.

@@ -2,7 +2,8 @@
  * Plays the item exchange result. ChangeInfo applies the server response to local data and picks
  * the item shown in the main slot. SetEffectItemSot then fills the source slots with the spent
  * items. After that InitObject runs and ActionRemoveUI starts the fade chain. OpenInfoPopup hands
- * the resulting item to the exchange popup.
+ * the main resulting item, the full list of produced items and the number of items delivered by
+ * mail to the exchange popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	ItemUIInfo							mainSlot;
 	List<ItemUIInfo>					soureItemList		= new List<ItemUIInfo>();
+	// Every item the exchange produced, in the order update, new, mail (server order inside each).
+	// The entry chosen as mainSlot is the same object as its entry in this list.
+	List<ItemUIInfo>					resultItemList		= new List<ItemUIInfo>();
+	// How many of the produced items were delivered to the mailbox instead of the inventory.
+	int									mailItemCount		= 0;
 
 	#region 이펙트 초기화
 	public override void init(Dictionary<string, object> _dic)
@@ -57,12 +63,13 @@
 		ArrayList newNew		= SYDefine.convertObjectToArray(dicNew, "new");
 
 		// Each non-empty list replaces mainSlot with its first entry, so when several are present,
-		// mail wins over new and new wins over update.
+		// mail wins over new and new wins over update. Every entry of every list is also kept in
+		// resultItemList so the result popup can show the whole outcome, not only mainSlot.
 		if(updateNew != null && updateNew.Count > 0)
 		{
 			SYGameDataManager.Instance.updateItems(updateNew);
 			mainSlot	= null;
-			mainSlot	= new ItemUIInfo(SYDefine.convertObjectToDictionary(updateNew[0]));
+			mainSlot	= AddResultItemList(updateNew);
 
 			mainEquipSlot.SetSoure(mainSlot);
 		}
@@ -70,16 +77,17 @@
 		{
 			SYGameDataManager.Instance.addItems(newNew);
 			mainSlot	= null;
-			mainSlot	= new ItemUIInfo(SYDefine.convertObjectToDictionary(newNew[0]));
+			mainSlot	= AddResultItemList(newNew);
 			mainEquipSlot.SetSoure(mainSlot);
 		}
 		
 		// Mail entries are only shown; unlike update and new entries, they are not written into
-		// the item data.
+		// the item data. They are counted so the popup can tell the player to check the mailbox.
 		if(mailNew != null && mailNew.Count > 0)
 		{
 			mainSlot	= null;
-			mainSlot	= new ItemUIInfo(SYDefine.convertObjectToDictionary(mailNew[0]));
+			mainSlot	= AddResultItemList(mailNew);
+			mailItemCount	= mailNew.Count;
 			
 			mainEquipSlot.SetSoure(mainSlot);
 		}
@@ -102,6 +110,24 @@
 			}
 		}
 	}
+	// Builds a UI info for every entry of a produced-item list, appends them to resultItemList
+	// and returns the first one, which is the candidate for mainSlot.
+	// _array must be non-null and non-empty.
+	ItemUIInfo AddResultItemList(ArrayList _array)
+	{
+		ItemUIInfo first = null;
+		foreach (object item in _array)
+		{
+			ItemUIInfo itemInfo = new ItemUIInfo(SYDefine.convertObjectToDictionary(item));
+			resultItemList.Add(itemInfo);
+			if(first == null)
+			{
+				first = itemInfo;
+			}
+		}
+		return first;
+	}
+
 	void SetEffectItemSot()
 	{
 		for(int i=0; i<soureItemList.Count; ++i)
@@ -118,6 +144,8 @@
 	{
 		Dictionary<string, object> @params = new Dictionary<string,object>();
 		@params.Add("mainSlot", mainSlot);
+		@params.Add("resultItems", resultItemList);
+		@params.Add("mailItemCount", mailItemCount);
 		@params.Add("EffecExchange", gameObject);
 		SYPopupManager.Instance.pushPopup(Popup_Index.Smithy_ExchangeResult, @params);
 	}
